When a subject domain has an alias, ReplaceDomain compares only the aliasing address with the opposite end of the route. The domain's own address is never considered, so a route whose opposite end maps to that own address does not match, and a caller has no way to ask for it. Let callers request that an aliased domain also match through its own address when the alias does not match. This must be opt-in: existing calls keep their current results, and domains without an alias behave the same whether or not it is requested.

ReplaceDomain reads subjectDomain.Aliasing and picks exactly one address to work with. If the alias differs from Domain.NoAlias, that address is the alias; otherwise it is subjectDomain.Address. The switch that follows looks only at the chosen address, so once a domain has an alias, its own address takes no part in the answer. A false result therefore says that the alias does not cover the opposite end, but nothing about the own address.

That is a sensible default where an alias is meant to stand in for the domain, and I don't want to change it. The gap is that a caller interested in every route belonging to an aliased domain cannot express that. It would have to read the alias itself and repeat the choice of route end and the mapping to the original domain, which is precisely the work this method exists to do. Whether a particular query should use the wider match is probably a decision for its own call site, so here I only make the choice available.

I add an overload with a bool includeOwnAddress and keep the two-argument method, which forwards false. An optional parameter on the existing method would be shorter, but it changes that method's signature and can break uses such as method group conversions or expression trees. A separate overload leaves the present signature intact. The bool is passed by name in the forwarding call, so its meaning is readable there.

The comparison has to run for up to two addresses, so the switch moves into a private helper, CoversOppositeEnd, which takes the route and one address. Looping over both addresses inside the public method would be awkward, because each case returns directly and an Uninitialized alias would end the method before the own address gets its turn. It would also be wrong to choose the route end once and reuse it: the end depends on the IOStyle of the address being compared, and nothing here guarantees that the alias and the own address share a style. With the helper, each address selects its own end.

Take a domain with own address P and alias A, both Destination style, and a route whose source maps to P, where A neither equals nor nests P. Today the chosen address is A, A.EqualsOrNests(P) is false, and the result is false. Under the new code the two-argument call still gives false. With includeOwnAddress set to true, A fails first, then P is compared with the mapped source, and the result is true. If the alias is Uninitialized instead, the present code returns false at once; the new overload with true goes on to P and also returns true.

For a domain without an alias, the first comparison already uses the own address. The hasAlias check prevents the same comparison, and the same lookup through the Redirector, from being repeated when it fails. When the alias matches, the method returns true before touching the own address, so the extra lookup happens only for an aliased domain, with the option on, after the alias has failed.

Exceptions deserve some care. An address with an unhandled IO style still leads to ArgumentOutOfRangeException, as the header comment states. With the option on, the own address can now be the one that triggers it, but only after the alias has failed to match. If the alias itself has such a style, the exception leaves the method before the own address is tried. I see no reason to swallow either one. The header comment needs a sentence about the option, and the two case comments should speak of an address rather than a subject, since one subject may now be compared through two addresses of different styles.

Tests should pin down that an aliased domain whose own address alone matches gives false from the two-argument call and from an explicit false, and true with the option on. They should also cover a matching alias, a domain with no alias under both settings, and an Uninitialized alias with a matching own address. The most valuable case is an alias and an own address of opposite styles, because it proves that each address is compared with its own end of the route. A last case should have neither address match and expect false with the option on.

@@ -2,8 +2,9 @@
  * Extension methods on Route that choose which end of a route matters. AttachComponent picks the
  * destination or source address from the IO style of the query's subjects. ReplaceDomain tells
  * whether the subject domain's address, or its aliasing address if it has one, equals or nests the
- * opposite end of the route, after that end is mapped back to its original domain. Both throw
- * ArgumentOutOfRangeException for any IO style outside the three handled values.
+ * opposite end of the route, after that end is mapped back to its original domain. A caller may
+ * ask for an aliased domain's own address to be tried too when its aliasing address does not match.
+ * Both throw ArgumentOutOfRangeException for any IO style outside the three handled values.
  */
 namespace RoutingEngine.ClientServices {
     using System;
@@ -35,17 +36,40 @@
         }
 
         public static bool ReplaceDomain(this Route route, Domain subjectDomain) {
+            return route.ReplaceDomain(subjectDomain, includeOwnAddress: false);
+        }
+
+        // includeOwnAddress only matters for a domain that has an alias: the domain's own address
+        // is then tried as well if the alias does not match. Without an alias the own address is
+        // always the one compared.
+        public static bool ReplaceDomain(
+            this Route route,
+            Domain subjectDomain,
+            bool includeOwnAddress) {
             Address aliasingAddress = subjectDomain.Aliasing;
-            Address address =
-                aliasingAddress != Domain.NoAlias ? aliasingAddress : subjectDomain.Address;
+            bool hasAlias = aliasingAddress != Domain.NoAlias;
+            Address address = hasAlias ? aliasingAddress : subjectDomain.Address;
 
+            if (CoversOppositeEnd(route, address)) {
+                return true;
+            }
+
+            return includeOwnAddress
+                && hasAlias
+                && CoversOppositeEnd(route, subjectDomain.Address);
+        }
+
+        // Tells whether one address of a subject domain equals or nests the opposite end of the
+        // route. The alias and the own address may differ in IO style, so each call picks the end
+        // anew.
+        private static bool CoversOppositeEnd(Route route, Address address) {
             // The switch is on the subject address's own IO style, not on the query's.
             switch (address.IOStyle) {
                 case RoutingAssignerArgs.IoStyle.Uninitialized:
                     return false;
 
                 case RoutingAssignerArgs.IoStyle.Destination:
-                    // A destination-style subject is compared with the route's source; a
+                    // A destination-style address is compared with the route's source; a
                     // redirected source is first mapped to its original, and if there is none the
                     // source address is used as is.
                     Address routesSourceDomainAddress =
@@ -55,7 +79,7 @@
                     return address.EqualsOrNests(routesSourceDomainAddress);
 
                 case RoutingAssignerArgs.IoStyle.Source:
-                    // Mirrors the destination case: a source-style subject is compared with the
+                    // Mirrors the destination case: a source-style address is compared with the
                     // route's destination, mapped to its original domain if redirected.
                     Address routesDestinationDomainAddress =
                         NetManager.Instance.Domains
